The import listing writes every container, object and behavior line straight to the console, and each call pays for its own console write. Describing a move also builds a throwaway formatted string per point and then joins them. A project with many scenes or long tweens makes this listing slow. The listing should be written in one go, with every line's text exactly as it is today.

Right now the nested loop over `macf.Sences`, `sence.Containers`, `container.Objects` and `container.Behaviors` calls `Console.WriteLine` once for every line of the listing. By default the console writer flushes after every write, so each line costs a separate write to the output stream. That is the dominant cost once a converted project has more than a handful of key frames. The cost grows because every plain key frame, every tween and every audio becomes its own container with several behaviors. `Describe` adds to this for `LocationBehavior`. It runs a LINQ `Select`, calls `string.Format` once per move point, hands the results to `string.Join`, and then concatenates the pieces with `"move "` and the move type. All of that produces intermediate strings that are thrown away straight after.

I want to collect the whole listing in a `StringBuilder` and hand it to the console with a single `Console.Write`. Each former `WriteLine` for a container or object line becomes `AppendFormat` with the same format string followed by `AppendLine`. `AppendLine` uses `Environment.NewLine`, which is the console writer's default line ending, so the output should come out byte for byte the same. `AppendFormat` without a provider uses the current culture, as the console writer does, so the formatting of `DefaultLocation`, `DefaultSize` and the numbers should match as well.

For the behavior lines, `"    {0}"` with `Describe( behavior )` becomes `Append( "    " )` followed by `AppendLine` of that text. The result is identical, because the format item only ever substituted the returned string. I considered passing the builder into `Describe` so it appends directly. That would change the signature of a helper that reads well as "one behavior to one line", so I keep it returning a string. Inside, the move case instead fills one local builder with `"move "`, the move type, a space, and then each point via `AppendFormat`, with a space between points. This removes the per-point strings and the join.

The edge cases have to hold exactly. With no move points, the old text is `"move <type> "` with a trailing space, and the new loop also leaves that trailing space. A null `MoveType` gives an empty segment both with string concatenation and with `Append(object)`. An enum `MoveType` prints through `ToString` in both forms. One behavioral difference remains. If something in the loop throws, the lines before the failure no longer reach the console, because nothing is written until the loop ends. The header line before the loop is still written directly, so the order of output is kept. The builder needs `using System.Text`.

Take the tweened key frame as an example. Its container probably carries a move with two points, roughly (300,380) in 500 ms and (700,400) in 1500 ms. Today that line is `move <type> to (300,380,<z>) in 500 ms to (700,400,<z>) in 1500 ms`, and it is produced through two formatted strings and a join. Under the new code the same text is appended piece by piece into one buffer. The whole four-container listing for this sample project then goes out in one write rather than one per line. A test should capture stdout and compare it with the current output, both for this sample and for a move with zero points.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 
 using GlobalPublic;
 using MACFEntity;
@@ -54,22 +55,25 @@
             Macf macf = Macf.LoadFromEProject( project );
             Console.WriteLine( "Imported \"{0}\", format {1}.{2}, {3}x{4}", macf.OpusName, macf.PrimaryVersion, macf.SecondaryVersion, macf.Resolution.Width, macf.Resolution.Height );
             // Containers come in build order: background, then one per key frame, then one per
-            // audio. They are not sorted by StartTime.
+            // audio. They are not sorted by StartTime. The listing is buffered and written to the
+            // console once.
+            StringBuilder listing = new StringBuilder();
             foreach (Sence sence in macf.Sences)
             {
                 foreach (Container container in sence.Containers)
                 {
-                    Console.WriteLine( "  container at {0} ms, loop {1}", container.StartTime, container.LoopCount );
+                    listing.AppendFormat( "  container at {0} ms, loop {1}", container.StartTime, container.LoopCount ).AppendLine();
                     foreach (Objects objects in container.Objects)
                     {
-                        Console.WriteLine( "    {0} {1} at {2}, size {3}, deep {4}", objects.ObjectsType, objects.Resource.ResourcePath, objects.DefaultLocation, objects.DefaultSize, objects.DefaultDeep );
+                        listing.AppendFormat( "    {0} {1} at {2}, size {3}, deep {4}", objects.ObjectsType, objects.Resource.ResourcePath, objects.DefaultLocation, objects.DefaultSize, objects.DefaultDeep ).AppendLine();
                     }
                     foreach (Behavior behavior in container.Behaviors)
                     {
-                        Console.WriteLine( "    {0}", Describe( behavior ) );
+                        listing.Append( "    " ).AppendLine( Describe( behavior ) );
                     }
                 }
             }
+            Console.Write( listing.ToString() );
             #endregion
 
             #region 资源
@@ -110,7 +114,19 @@
             switch (behavior)
             {
                 case LocationBehavior location:
-                    return "move " + location.MoveType + " " + string.Join( " ", location.MovePoints.Select( p => string.Format( "to ({0},{1},{2}) in {3} ms", p.X, p.Y, p.Z, p.MoveTime ) ) );
+                    StringBuilder text = new StringBuilder( "move " );
+                    text.Append( location.MoveType ).Append( ' ' );
+                    bool first = true;
+                    foreach (var p in location.MovePoints)
+                    {
+                        if (!first)
+                        {
+                            text.Append( ' ' );
+                        }
+                        first = false;
+                        text.AppendFormat( "to ({0},{1},{2}) in {3} ms", p.X, p.Y, p.Z, p.MoveTime );
+                    }
+                    return text.ToString();
                 case SizeBehavior size:
                     return string.Format( "resize to {0}x{1} in {2} ms", size.Width, size.Height, size.Duration );
                 case OpacityBehavior opacity:
